Level lookups on an upgradable item's description assume that the progression lists its levels from 2 upwards, in order and without gaps. If a blueprint skips a level or lists levels out of order, callers silently get another level's price and modifiers. Lookups should answer with the entry whose own level matches the one asked for. A level with no entry should count as missing: the checked lookups report nothing found, and the direct one still fails as out of range, naming the level. If a level is listed twice, the first entry counts. Well-formed progressions and the order of the entries must not change.

Each `Entry` carries its own `Level`, yet none of the lookups reads it. `GetLevelEntry` and `FindLevelEntry` subtract `ProgressionStartLevel`, which is 2, and use the result as a position in `Entries`. `FindNextLevelEntry` does the same with level + 1 and `UpgradableItemDefinitions.Progression.StartLevel`. The header comment states the price of this: entries must be stored in level order without gaps. Nothing in the lookups checks that the entry they return is for the level they were asked about.

The header also says that entries keep the bundle's order, so that requirement falls on whoever writes the blueprint. A mistake there does not surface as an error. It surfaces as a plausible entry with the wrong price, the wrong upgrade kind and the wrong modifiers, which is much harder to notice than a failure.

Take a progression whose entries have levels 2, 3 and 5. Today `GetLevelEntry(4)` computes index 2 and returns the entry whose `Level` is 5. `FindLevelEntry(5)` computes index 3, finds that it is not below the count of 3, and returns `None`, although an entry for level 5 exists. So one gap produces both a wrong answer and a false miss. With lookups that match on `Level`, `GetLevelEntry(4)` throws, `FindLevelEntry(4)` gives `None`, and `FindLevelEntry(5)` gives the level 5 entry.

Order matters in the same way. With entries stored as 3, 2, 4, `GetLevelEntry(2)` takes index 0 today and hands back the entry for level 3, while `GetLevelEntry(4)` happens to be right because index 2 holds level 4. Matching on `Level` returns the proper entry for all three levels, wherever each one sits in the list.

There is a second weakness in having two start levels. The local constant serves two lookups and the shared definition serves the third. They are probably equal, but if one ever moved without the other, the current-level lookup and the next-level lookup would disagree about the same list. Once the entry's own level is the key, neither offset is needed here, so the local constant can go and the shared one simply is not consulted by this class any more.

I build a dictionary from level to entry in the constructor, not in the code that reads the blueprint. The constructor is public, and the faction ability loader calls it directly with an empty entry array, so that is the one point every instance passes through. An empty list yields an empty index, and every lookup on it then reports a missing level. The constructor's parameters stay as they are, so that caller compiles unchanged.

One alternative is to sort the entries by level and keep the arithmetic. That repairs ordering but not gaps: 2, 3, 5 is already sorted and still answers level 4 with level 5. It would also reorder `Entries`, and the stat-up level widget indexes `Entries` by position itself. I leave the list alone and document that a position in it is not a level. That widget keeps getting exactly what it gets today, which also means its own indexing still relies on well-ordered data.

Another alternative is to reject a malformed progression when it is constructed. That would be stricter, but it would turn content that loads today into a hard failure, possibly for a whole set of items because of one skipped level. Treating an absent level as absent is enough to stop wrong prices being handed out, and the callers already have paths for an entry that is not found.

For the next level I considered returning the nearest higher entry when level + 1 is missing. I do not want that. With 2, 3, 5 and an item at level 3, today's arithmetic, assuming the shared start level is also 2, yields the level 5 entry as if it were level 4. The upgrade code in the trait would then probably charge level 5's price for a single step. Asking strictly for level 4 and returning false with a null entry is the honest answer, and it uses the method's existing way of saying no.

A repeated level needs a rule, because a plain `Add` on the dictionary would throw on the second one. I keep the first entry. For levels 2, 3, 3, 4, the present code already answers level 3 with the first of the two, since index 1 holds it, so that answer does not move. What does change is level 4: today it resolves to index 2, the second level 3 entry, and afterwards it resolves to the real level 4 entry.

`GetLevelEntry` is the unchecked form, and its comment says that a bad level gives an out-of-range index. I keep the failure in the same family by throwing `ArgumentOutOfRangeException`, rather than letting the dictionary's `KeyNotFoundException` escape. The exception carries the requested level and the message adds `MaxLevel`, so a bad request can be understood without working back from a list index. The visible difference is that a level inside a gap now throws where it used to return a neighbour, and that is the point of the change.

For a well-formed progression nothing shifts. With levels 2, 3, 4, `GetLevelEntry(3)` is index 1 today and the entry with `Level` 3 afterwards, which is the same object. `FindLevelEntry(1)` computes index -1 today and returns `None`; afterwards there is no key 1, so it is still `None`. `FindNextLevelEntry(1)` still gives level 2, `FindNextLevelEntry(4)` still returns false, and the `Ensure` that the level is at least 1 stays with its message.

The assumption underneath is that `Level` in the data means the level that callers ask for. The trait compares its own level with `MaxLevel` to decide whether the maximum is reached, which points to one shared scale. It is still worth checking the shipped blueprints for a progression whose stored levels are shifted from its positions, because such data would have worked by accident and would now answer differently.

Tests should pin down the contiguous case first, comparing each lookup with the entry at the expected position. Then come the gapped list 2, 3, 5 and the shuffled list 3, 2, 4 through all three lookups, including the exception type for level 4 in the gapped one. A duplicate level should return the first entry, an empty description should find nothing, and `Entries` should keep the order it was given.

@@ -2,8 +2,9 @@
  * Turns a blueprint's progression bundle into an ordered list of upgrade levels, each with a token
  * price, a currency price, an upgrade kind and a modifier bundle, plus the perk branches that
  * UpgradableItemPerkProgressionLoader reads from the same bundle. Entries keep the bundle's order.
- * The lookup methods turn a level into a list position by subtracting a start level, so entries
- * must be stored in level order without gaps.
+ * The lookup methods match a level against each entry's own Level, through an index that the
+ * constructor builds, so the levels may come in any order and some may be left out. A level that
+ * is left out has no entry. When a level occurs twice, the first entry answers for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,18 @@
     public sealed class UpgradableItemDescription
     {
         /// <summary>
-        /// This is the level held at Entries[0]. GetLevelEntry and FindLevelEntry subtract it, so
-        /// level 2 maps to index 0 and level 5 to index 3.
+        /// Maps Entry.Level to its entry. All level lookups go through it, so none of them depends
+        /// on where an entry sits in Entries.
         /// </summary>
-        private const int ProgressionStartLevel = 2;
+        private readonly IReadOnlyDictionary<int, Entry> _entriesByLevel;
         
         
         public sealed class Entry
         {
+            /// <summary>
+            /// The level this entry describes. The lookup methods match on this value, not on the
+            /// position of the entry in Entries.
+            /// </summary>
             public readonly int Level;
             public readonly UpgradeKind Kind;
             /// <summary>
@@ -46,6 +51,10 @@
         
         
         public readonly int MaxLevel;
+        /// <summary>
+        /// The entries in the order they were given. A position in this list is not a level; use
+        /// GetLevelEntry, FindLevelEntry or FindNextLevelEntry to get the entry of a level.
+        /// </summary>
         public readonly IReadOnlyList<Entry> Entries;
         public readonly IReadOnlyList<UpgradableItemPerkProgression> PerksProgressions;
         
@@ -119,48 +128,64 @@
             IReadOnlyList<UpgradableItemPerkProgression> perksProgressions)
         {
             Entries = entries;
+            _entriesByLevel = IndexByLevel(entries);
             MaxLevel = maxLevel;
             PerksProgressions = perksProgressions;
         }
 
         /// <summary>
-        /// A level below 2, or past the last entry, gives an out-of-range list index.
-        /// FindLevelEntry is the checked form.
+        /// Builds the level index. The first entry given for a level is kept, and later entries
+        /// with the same level stay reachable only through Entries.
         /// </summary>
-        public Entry GetLevelEntry(int level) => 
-            Entries[level - ProgressionStartLevel];
+        private static IReadOnlyDictionary<int, Entry> IndexByLevel(IReadOnlyList<Entry> entries)
+        {
+            var entriesByLevel = new Dictionary<int, Entry>(entries.Count);
+            foreach (var entry in entries)
+            {
+                if (!entriesByLevel.ContainsKey(entry.Level))
+                {
+                    entriesByLevel.Add(entry.Level, entry);
+                }
+            }
 
-        public Maybe<Entry> FindLevelEntry(int level)
+            return entriesByLevel;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no entry has this level, also when the level
+        /// lies in a gap between two entries. FindLevelEntry is the checked form.
+        /// </summary>
+        public Entry GetLevelEntry(int level)
         {
-            var untyped = level - ProgressionStartLevel;
-            // Returns None instead of throwing for the same levels; for example, level 1 gives
-            // index -1.
-            return untyped < 0 || untyped >= Entries.Count 
-                ? Maybe<Entry>.None 
-                : Maybe<Entry>.Some(Entries[untyped]);
+            if (!_entriesByLevel.TryGetValue(level, out var entry))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                    $"Progression has no entry for this level, its max level is {MaxLevel}.");
+            }
+
+            return entry;
         }
+
+        /// <summary>
+        /// Returns None for the levels that make GetLevelEntry throw.
+        /// </summary>
+        public Maybe<Entry> FindLevelEntry(int level) =>
+            _entriesByLevel.TryGetValue(level, out var entry)
+                ? Maybe<Entry>.Some(entry)
+                : Maybe<Entry>.None;
 
         public bool FindNextLevelEntries(UpgradableTrait upgradableTrait, out Entry foundEntry) => 
             FindNextLevelEntry(upgradableTrait.Level, out foundEntry);
 
         /// <summary>
-        /// Finds the entry for level + 1, offset by
-        /// UpgradableItemDefinitions.Progression.StartLevel rather than the local constant. Ensure
-        /// requires level to be at least 1. It returns false with a null entry when the index is
-        /// past the end of Entries.
+        /// Finds the entry whose Level is exactly level + 1. Ensure requires level to be at least
+        /// 1. It returns false with a null entry when there is no such entry, and it does not skip
+        /// ahead to a higher level, because that entry's price and modifiers belong to another step.
         /// </summary>
         public bool FindNextLevelEntry(int level, out Entry foundEntry)
         {
             Ensure.That(level >= 1, "Level can't be less then one.");
-            var untyped = level + 1 - UpgradableItemDefinitions.Progression.StartLevel;
-            if (untyped >= Entries.Count)
-            {
-                foundEntry = null;
-                return false;
-            }
-            
-            foundEntry = Entries[untyped];
-            return true;
+            return _entriesByLevel.TryGetValue(level + 1, out foundEntry);
         }
     }
 }
